Preparing an ad has no time limit. If an ad source never answers, or the sound or banner server stalls, the ad stays in FetchingInfo indefinitely. The game never learns that it should go on without the ad. Integrators need an optional limit on how long preparation may take, counted from FetchingInfo to ReadyForPlayback. Once the limit passes, the ad should report Error like any other failure. Anything that arrives after that must be ignored, so a late answer cannot bring the ad back to life. Without a limit set, behaviour must stay exactly as it is today.

Prepare sets FetchingInfo and asks the first source. When that source fails or has no ad, it asks the second. Only when both give up does it report Error. When an ad arrives, Load stores it, sends the delayed FetchingInfo hit and starts the Download coroutine. Download does `yield return sound;` and later `yield return banner;`, and each waits for its WWW however long that takes. Only then does it report ReadyForPlayback. Nothing in Prepare, Request, Load or Download puts a bound on time. The sources may have timeouts of their own, but that still has to be checked. The file downloads certainly have none.

A caller that calls Prepare and waits for ReadyForPlayback or Error can therefore wait forever. For example, the sound host might accept the connection and never finish. Under the present lines `yield return sound` never returns. The state stays FetchingInfo, and the caller cannot tell a slow network from a dead one. The game knows best how long it is willing to hold a scene for an ad, so the limit should be an option it sets, not a constant chosen here.

I want a public SetTimeout(float seconds). Users must call it by that name, so the task can say so. Zero or less means no limit, and that stays the default: `timeout` starts at 0f. The program's entry point builds the ad, sets the preview and calls Prepare without any limit, so it behaves exactly as before. The limit is read when Prepare starts. Changing it mid-preparation affects only the next Prepare, and the doc comment says this.

The harder part is not the clock but what happens afterwards. If the limit only fired Error, a source answering a second later would still call Load. Load would then download the files and report ReadyForPlayback after the game had already moved on. So every piece of work started by one Prepare has to know whether that preparation has already ended. I give each call of Prepare a small private object, `Attempt`, with a `settled` flag. The request callbacks, Load, Download and the watchdog all capture it.

I considered a single counter incremented by every Prepare, where callbacks drop themselves when the counter has moved on. That would quietly change the meaning of calling Prepare twice. Today two overlapping calls both run to the end, and a counter would make the first one go silent even with no limit set. A per-call object keeps that behaviour. A run is only cut off when its own limit passes or when it has already reached its final state. I also considered a shared `deadline` field on the ad. Keeping the deadline as a local in the watchdog coroutine avoids two preparations overwriting each other's limit.

Every terminal state change of a run now goes through `Settle(run, state)`. If the run is already settled it does nothing. Otherwise it marks the run settled and then calls ChangeAdmanState. This covers the Error from both sources failing, the two Errors in Download and the final ReadyForPlayback. Because the flag is set before the state change, a timeout and a real failure cannot both report Error for the same run. The watchdog and a late failure can race within one frame, and only the first of them is reported.

The watchdog `Watch(run, seconds)` is started from Prepare only when `timeout > 0f`. It loops on `yield return null` until the run settles or `Time.realtimeSinceStartup` passes the deadline. Then it settles the run with Error and logs the limit. I use real time rather than WaitForSeconds because a game that pauses with a zero time scale while it waits for an ad would otherwise never reach the limit. Once the run settles for any other reason, the loop exits on the next frame and the coroutine ends without doing anything.

In Request, OnSuccess first checks `run.settled`. A late answer is logged and dropped, and neither Load nor the next source is touched. OnFail still logs the message but only moves on to the next source while the run is open. Asking the second source after the limit has passed would only spend a request whose answer would be thrown away. Load passes the run on to Download.

Download can no longer rely on `yield return sound`, because that cannot be interrupted. It polls `isDone` each frame while the run is open. If the run settles during the wait, it disposes the WWW to abort the transfer and stops. The banner gets the same treatment. The comment that the ad still plays when only its banner fails needs a qualifier: a banner still loading when the limit passes ends the run with Error, not with a bannerless ad. I considered letting the ad go ahead without the banner at that point. But the caller has already been told Error, and reporting ReadyForPlayback afterwards would break the promise that nothing comes after Error. With no limit set, polling `isDone` every frame waits exactly as long as yielding the WWW did, so the unlimited path keeps its timing.

There are some edge cases. If the limit passes after the sound clip has been assigned but while the banner is loading, `source.clip` keeps the clip. That is harmless, because nothing plays until Show, and a new Prepare overwrites it. If the limit passes before Load, stat is still null or belongs to an earlier ad. OnStateChanged sends the Error only when stat is set, as it does for every other Error. If Load already ran, the Error hit goes to the loaded ad's tracking links, the same as a failed sound download does today. A source that answers synchronously inside Prepare is fine too: the watchdog starts before the requests, but after one check when it starts it only checks the clock on later frames, so a run that settles first simply ends it.

Take an example with a limit of 5 seconds, a first source that answers at once and a sound server that stalls. Today the log shows FetchingInfo and nothing more. With the change, the log shows FetchingInfo, then about 5 seconds later "no ad ready within 5 s" and Error. The WWW is disposed, and Download returns on the following frame. Now take no limit and a first source that fails with "timeout". Both today and afterwards, the message is logged, the second source is asked, and its ad leads to ReadyForPlayback. No watchdog runs, and Settle reports the same states in the same order.

The class summary also describes Prepare's outcome, so I extend it by a sentence about the optional limit. Otherwise it would describe a Prepare that can only end with ReadyForPlayback or a source failure. The remark in Load about the FetchingInfo hit stays true.

A test should pin down several things. First, with no SetTimeout the sequence of states and stat hits is unchanged. Second, with a short limit and a source that never answers, Error comes once, at about the limit. Third, a source answering after the limit causes no Load, no download and no ReadyForPlayback. Fourth, a download stalled past the limit is disposed and produces exactly one Error. Fifth, a real failure just before the limit is not followed by a second Error from the watchdog. Finally, with time scale zero the limit still fires on real time.

@@ -8,7 +8,8 @@
 	/// The audio-ad player. Prepare asks the VAST source for an ad and, when it fails or has none,
 	/// the Mail.ru source; it downloads the sound and the banner and then reports ReadyForPlayback.
 	/// Show draws the banner with its controls and plays the sound. Every state change is sent to
-	/// the ad's tracking links.
+	/// the ad's tracking links. With SetTimeout, a Prepare that is not ready in time reports Error
+	/// and drops whatever arrives after that.
 	/// </summary>
 	public class Adman : AdmanBanner
 	{
@@ -17,6 +18,8 @@
 		private readonly AdmanId id;
 		private string preview;
 		private AdmanStat stat;
+		// Seconds a Prepare may take before it gives up; zero means no limit.
+		private float timeout;
 
 		public Adman(MonoBehaviour parent, AdmanId id) : base(parent)
 		{
@@ -42,77 +45,143 @@
 			preview = value.ToString();
 		}
 
+		/// <summary>
+		/// Limits Prepare to the given seconds, counted from FetchingInfo to ReadyForPlayback.
+		/// When they run out the ad reports Error and drops answers and downloads that come later.
+		/// Zero or less removes the limit. The value is read when the next Prepare starts.
+		/// </summary>
+		public void SetTimeout(float seconds)
+		{
+			timeout = seconds > 0f ? seconds : 0f;
+		}
+
+		/// <summary>
+		/// One call of Prepare. Once settled it reports nothing more, so answers and downloads
+		/// that arrive after its time limit are dropped.
+		/// </summary>
+		private class Attempt
+		{
+			public bool settled;
+		}
+
 		public void Prepare()
 		{
+			Attempt run = new Attempt();
 			ChangeAdmanState(AdmanState.FetchingInfo);
+			if (timeout > 0f)
+				parent.StartCoroutine(Watch(run, timeout));
 
 			UserId user = UserIdResolver.resolve();
 
-			Request(new DalrarelSource(parent), user, delegate {
-				Request(new MailruSource(parent), user, delegate {
-					ChangeAdmanState(AdmanState.Error);
+			Request(new DalrarelSource(parent), user, run, delegate {
+				Request(new MailruSource(parent), user, run, delegate {
+					Settle(run, AdmanState.Error);
 				});
 			});
 		}
 
 		/// <summary>
-		/// A failure or an answer without an ad goes on to next.
-		/// </summary>
-		private void Request(AdmanSource source, UserId user, Action next)
+		/// A failure or an answer without an ad goes on to next. Answers that come after the
+		/// attempt has settled, as after its time limit, are dropped.
+		/// </summary>
+		private void Request(AdmanSource source, UserId user, Attempt run, Action next)
 		{
 			source.OnSuccess += delegate(AdmanData ad) {
+				if (run.settled) {
+					Debug.Log(Tag + ": late answer from " + source.GetType().Name + " dropped");
+					return;
+				}
 				if (ad == null) {
 					Debug.Log(Tag + ": no ad from " + source.GetType().Name);
 					next();
 				} else {
-					Load(ad);
+					Load(ad, run);
 				}
 			};
 			source.OnFail += delegate(string msg) {
 				Debug.Log(Tag + ": " + msg);
-				next();
+				if (!run.settled)
+					next();
 			};
 			source.Request(id, user, preview);
 		}
 
-		private void Load(AdmanData ad)
+		private void Load(AdmanData ad, Attempt run)
 		{
 			data = ad;
 			stat = new AdmanStat(parent, ad.stat);
 			// FetchingInfo came before the ad's links were known: its load hit goes now.
 			stat.Send(AdmanState.FetchingInfo);
 			BuildPlayer();
-			parent.StartCoroutine(Download());
-		}
-
-		private IEnumerator Download()
+			parent.StartCoroutine(Download(run));
+		}
+
+		private IEnumerator Download(Attempt run)
 		{
 			if (data.sound == null || data.sound.src == null) {
-				ChangeAdmanState(AdmanState.Error);
+				Settle(run, AdmanState.Error);
 				yield break;
 			}
 
 			WWW sound = new WWW(data.sound.src);
-			yield return sound;
+			while (!sound.isDone && !run.settled)
+				yield return null;
+			if (run.settled) {
+				sound.Dispose();
+				yield break;
+			}
 
 			source.clip = string.IsNullOrEmpty(sound.error) ? sound.GetAudioClip(false) : null;
 			if (source.clip == null) {
 				Debug.Log(Tag + ": no sound from " + data.sound.src + " " + sound.error);
-				ChangeAdmanState(AdmanState.Error);
+				Settle(run, AdmanState.Error);
 				yield break;
 			}
 
-			// The ad still plays when only its banner fails to load.
+			// The ad still plays when only its banner fails to load, but not when the time limit
+			// runs out while the banner is still loading.
 			if (data.banner != null && data.banner.src != null) {
 				WWW banner = new WWW(data.banner.src);
-				yield return banner;
+				while (!banner.isDone && !run.settled)
+					yield return null;
+				if (run.settled) {
+					banner.Dispose();
+					yield break;
+				}
 
 				if (string.IsNullOrEmpty(banner.error))
 					image = banner.texture;
 			}
 
 			Prepared();
-			ChangeAdmanState(AdmanState.ReadyForPlayback);
+			Settle(run, AdmanState.ReadyForPlayback);
+		}
+
+		/// <summary>
+		/// Gives the attempt its last state unless it already has one.
+		/// </summary>
+		private void Settle(Attempt run, AdmanState state)
+		{
+			if (run.settled)
+				return;
+			run.settled = true;
+			ChangeAdmanState(state);
+		}
+
+		/// <summary>
+		/// Reports Error when the attempt has not settled within the given seconds. Real time is
+		/// counted, so a paused game (zero time scale) does not stretch the limit.
+		/// </summary>
+		private IEnumerator Watch(Attempt run, float seconds)
+		{
+			float deadline = Time.realtimeSinceStartup + seconds;
+			while (!run.settled && Time.realtimeSinceStartup < deadline)
+				yield return null;
+
+			if (!run.settled) {
+				Debug.Log(Tag + ": no ad ready within " + seconds + " s");
+				Settle(run, AdmanState.Error);
+			}
 		}
 
 		public void Show()
